When the cutting plane only touches a face at one vertex and the boundary turns back, that vertex still counts as a crossing. On non-convex faces this throws off the pairing of crossings, so the cut gets wrong or missing segments and loops fail to close.

CutFace collects the points where a face's boundary meets the cutting plane. It sorts them along a direction that lies in both the face and the plane, then pairs first with second, third with fourth, and so on. That pairing is only right if every crossing really is a point where the boundary passes from one side of the plane to the other. Interpolated edge crossings meet this rule. A vertex on the plane does not always: today it is added whenever its outgoing edge leaves the plane, even when the boundary comes from one side, touches the plane and goes back to the same side.

Take the face (0,-1),(4,-1),(4,1),(2,0),(0,1), where height is the y value. The reflex vertex (2,0) only touches the plane. The crossings are (4,0), (2,0) and (0,0). The face normal is +z and the plane normal is +y, so direction is -x and the sort gives (4,0),(2,0),(0,0). The pairing yields the segment (4,0)-(2,0) and drops (0,0). The true cut is (0,0)-(4,0), because the interior lies on both sides of the touching vertex. With the fix, (2,0) is skipped and the single segment (0,0)-(4,0) comes out.

Checking only the two direct neighbours of the vertex is not enough. The boundary can run along the plane through an in-plane edge and then leave on the other side. An example is (0,1),(0,0),(2,0),(2,-1),(4,-1),(4,1): the vertex (2,0) must stay a crossing so that it pairs with (4,0). So I walk back from face[i] over vertices on the plane to the last vertex off it, and add face[i] only if that vertex and face[j] lie on opposite sides. The walk always ends, because face[j] is off the plane in that branch. Convex cases stay the same: a triangle vertex between opposite sides still counts. A rectangle with one edge in the plane still gives only that edge, because its lone vertex crossing used to be dropped as an odd leftover and is now simply not added.

Tests should cover both example faces, a triangle with one vertex on the plane on either side, and a rectangle with one edge in the plane.

@@ -262,21 +262,33 @@
                 {
                     int j = (i + 1) % face.Count;
                     // An edge lying in the plane is a segment itself. A vertex on the plane is
-                    // added once, as the start of its outgoing edge. An edge whose ends lie on
-                    // opposite sides adds its interpolated crossing: heights 2 and -1 put it 2/3
-                    // of the way from face[i].
+                    // considered once, as the start of an outgoing edge that leaves the plane, and
+                    // is a crossing only when the boundary passes through: the last vertex off the
+                    // plane before it lies on the other side from face[j]. A vertex where the
+                    // boundary only touches the plane and turns back adds nothing. An edge whose
+                    // ends lie on opposite sides adds its interpolated crossing: heights 2 and -1
+                    // put it 2/3 of the way from face[i].
                     bool onI = Math.Abs(h[i]) <= Tolerance, onJ = Math.Abs(h[j]) <= Tolerance;
                     if (onI && onJ)
                         result.Add(new[] { face[i], face[j] });
                     else if (onI)
-                        crossings.Add(face[i]);
+                    {
+                        // Steps back over the vertices on the plane; face[j] is off the plane, so
+                        // the walk ends there at the latest.
+                        int k = (i + face.Count - 1) % face.Count;
+                        while (Math.Abs(h[k]) <= Tolerance)
+                            k = (k + face.Count - 1) % face.Count;
+                        if ((h[k] > 0) != (h[j] > 0))
+                            crossings.Add(face[i]);
+                    }
                     else if (!onJ && (h[i] > 0) != (h[j] > 0))
                         crossings.Add(face[i] + new Vector(face[j] - face[i]) * (h[i] / (h[i] - h[j])));
                 }
                 // Duplicates are removed, then the crossings are sorted along the direction and
-                // paired first with second, third with fourth, and so on. A face that the plane
-                // crosses several times therefore gives several segments, and an odd crossing left
-                // over is dropped.
+                // paired first with second, third with fourth, and so on. Since a vertex that only
+                // touches the plane adds no crossing, entries and exits stay in step. A face that
+                // the plane crosses several times therefore gives several segments, and an odd
+                // crossing left over is dropped.
                 crossings = crossings.Where((p, k) => !crossings.Take(k).Any(q => q.Equals(p))).OrderBy(p => direction.Dot(new Vector(p))).ToList();
                 for (int k = 0; k + 1 < crossings.Count; k += 2)
                     result.Add(new[] { new Point(crossings[k]), new Point(crossings[k + 1]) });
